The line attractor always pulls particles onto an infinitely thin segment. Every target point in its table lies exactly on the line from the start position to the end position, in both the random and the uniform layouts. Anyone who wants the fluid to gather as a thicker stream or tube around that line has no way to get it. Please add a configurable thickness, in local space, that spreads the targets around the line but never past its ends. Both layouts should support it. A thickness of zero must behave exactly as today, and negative values should be treated as zero.

ResetPointTable fills `_pointTable` with one local-space target per slot, up to `maxParticles`. When `m_Uniform` is false, each slot gets `Vector3.Lerp(m_Position, m_EndPosition, Random.Range(0f, 1f))`. When it is true, the code walks `m_Spacing * m_Count` back and forth between 0 and 1 and lerps at that fraction. Either way the result is a convex combination of the two end points. Every target therefore sits exactly on the segment, and particles pulled toward those targets collapse into a single-file line. Nothing in the class allows any spread perpendicular to the segment.

The wanted outcome is a radius around the line within which targets may land, giving a tube instead of a thread. I expose it as a public `thickness` float, alongside `uniform` and `spacing`. It follows the same pattern as those two properties. A private serialized `m_Thickness` backs it, and the setter calls ResetPointTable only when the value actually changes. The default is 0, so scenes that already contain the component load with thickness 0 and keep their current layout.

The offset has to be perpendicular to the line. Adding a plain `Random.insideUnitSphere * m_Thickness` would also push points along the line, and near the ends past `m_Position` or `m_EndPosition`, which lengthens the attractor. So I take the sphere sample and remove its component along `direction = m_EndPosition - m_Position`. I do this by subtracting `direction * (Dot(offset, direction) / direction.sqrMagnitude)`. What remains lies in the plane normal to the line, with length at most the thickness, so each target falls inside a disk of radius `thickness` centred on its point on the line. The spread in that disk is not perfectly uniform, since a projected ball leans toward the centre. For an attractor that only shapes where fluid gathers, this is acceptable, and it keeps the code to a single random call.

I considered `Vector3.ProjectOnPlane`, which expresses the same idea. How it handles a zero-length normal differs between engine versions, though, and the degenerate case matters here. Nothing stops a user from setting `position` equal to `endPosition`. I therefore write the projection by hand and guard it with `sqrLength > 0`. When the line has zero length, the offset keeps its full spherical form, so a "line" of length zero with a thickness becomes a ball of that radius. That is the only sensible reading and it avoids a divide by zero.

The offset logic goes into one private helper, ApplyThickness, that takes the point on the line and the direction. Both branches of the loop call it. The random branch wraps its existing `Lerp` call, and the uniform branch wraps `pos` just before storing it. The direction is computed once before the loop, because it does not change between slots. Putting the logic in one helper means the two layouts cannot drift apart. The uniform stepping itself, the `m_Diff` reversal and the `m_Count` mutation, stay untouched, so the position along the line is chosen exactly as before.

Preserving today's behaviour at thickness 0 needs care beyond just adding a zero vector. The random branch draws from `Random` for every slot. If the helper always called `Random.insideUnitSphere`, it would consume extra numbers from the shared generator even when the result is multiplied by zero. That would change the sequence that the existing `Random.Range` calls see on later slots and elsewhere in the frame. The helper therefore returns the point unchanged, and draws nothing, whenever `m_Thickness <= 0`. With the default of 0, the table and the random stream are identical to what the present code produces.

Negative thickness makes no geometric sense. The public setter clamps with `Mathf.Max(0f, value)` before comparing, so assigning -2 stores 0, and assigning -2 again while it is already 0 does not trigger a reset. A negative value could still reach `m_Thickness` through the inspector or through serialized data, because the field is serialized directly. The `<= 0` check in the helper covers that path too, so any non-positive value simply means "on the line". The property's documentation states that negatives are treated as zero.

For example, take the defaults `m_Position = (-1, 0, 0)`, `m_EndPosition = (1, 0, 0)` and `m_Spacing = 0.1`, with uniform on and `m_Count` at 0. Today the first slot is `Lerp` at 0, which gives exactly (-1, 0, 0). The step then goes to `m_Count = 1`, and the next slot is (-0.8, 0, 0). With thickness 0.5, the first slot becomes (-1, y, z) with y² + z² below 0.25. Because `direction` is (2, 0, 0), the projection removes the whole x part of the sample and x stays at -1. The second slot is likewise (-0.8, y', z') inside the same radius. With thickness 0, both slots come out exactly as before.

For a random-layout example, a `Random.Range` draw of 0.25 today yields (-0.5, 0, 0). With thickness 0.3, the next random draw picks a sample inside the unit sphere, scales it by 0.3 and flattens it onto the y-z plane. The target lands somewhere in the disk of radius 0.3 around (-0.5, 0, 0) at x = -0.5. The slot never moves along the line, so the attractor never extends beyond its end points.

Beyond the new property, field and helper, the only other text that needs updating is the summary of ResetPointTable. It currently says the targets lie along the segment, which stays true only at thickness 0, so I reword it to mention the optional spread. The world-space properties, the `uniform` and `spacing` setters and the class-level callers are unaffected. Code that adds the component and sets its position, as the example scene does, still gets a thin line, because the default is 0. The documentation URL test depends only on the type name, which does not change.

A test should pin down four things. First, with the default thickness the table for a fixed `Random` seed is identical to the current output in both layouts. Second, with thickness t > 0 every entry's perpendicular distance from the line is at most t. Third, its projection onto the line still falls between the two end points. Fourth, setting a negative thickness reads back as 0, and setting the same value twice resets the table only once. A degenerate case with start equal to end and positive thickness should yield points within distance t of that single point.

The new serialized field only adds data with a zero default. It does not reinterpret any existing stored value, so saved scenes and prefabs keep loading as before. The public surface grows by one property named `thickness`, which is the name users will set in code, in keeping with the lower-case property names beside it.

@@ -14,11 +14,16 @@
     {
         /// <summary>
         /// Fills one local-space target per slot along the segment from m_Position to
-        /// m_EndPosition, either at random or by stepping along it.
+        /// m_EndPosition, either at random or by stepping along it. When thickness is
+        /// positive, each target is also pushed a random distance (up to thickness)
+        /// away from the line, perpendicular to it.
         /// </summary>
         public override void ResetPointTable()
         {
             base.ResetPointTable();
+
+            // Direction of the line, used to keep thickness offsets perpendicular to it
+            var direction = m_EndPosition - m_Position;
 
             // Loop through the collection of points
             for (int i = 0; i < maxParticles; ++i)
@@ -26,7 +31,7 @@
                 if (!m_Uniform)
                 {
                     // Pick a random spot between "m_Position" and "m_EndPosition"
-                    _pointTable[i] = Vector3.Lerp(m_Position, m_EndPosition, Random.Range(0f, 1f));
+                    _pointTable[i] = ApplyThickness(Vector3.Lerp(m_Position, m_EndPosition, Random.Range(0f, 1f)), direction);
                     continue;
                 }
 
@@ -42,7 +47,7 @@
                 // Mutate.
                 m_Count += m_Diff;
 
-                _pointTable[i] = pos;
+                _pointTable[i] = ApplyThickness(pos, direction);
             }
         }
 
@@ -133,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// The radius (local-space) of the tube around the line in which points are placed.
+        /// A value of zero keeps every point exactly on the line. Negative values are treated as zero.
+        /// </summary>
+        public float thickness
+        {
+            get { return m_Thickness; }
+            set
+            {
+                value = Mathf.Max(0f, value);
+                if (m_Thickness != value)
+                {
+                    m_Thickness = value;
+                    ResetPointTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets a point on the line by a random amount perpendicular to it, within thickness.
+        /// </summary>
+        private Vector3 ApplyThickness(Vector3 point, Vector3 direction)
+        {
+            // A thickness of zero leaves the line exactly as it is and consumes no random numbers
+            if (m_Thickness <= 0)
+                return point;
+
+            var offset = Random.insideUnitSphere * m_Thickness;
+
+            // Flatten the offset onto the plane perpendicular to the line, so points spread
+            // into a tube around the line rather than further along it. A degenerate line
+            // (start equals end) keeps the full spherical offset.
+            var sqrLength = direction.sqrMagnitude;
+            if (sqrLength > 0)
+                offset -= direction * (Vector3.Dot(offset, direction) / sqrLength);
+
+            return point + offset;
+        }
+
         [SerializeField]
         private Vector3 m_Position = Vector3.left;
         [SerializeField]
@@ -141,6 +185,8 @@
         private bool m_Uniform = false;
         [SerializeField]
         private float m_Spacing = .1f;
+        [SerializeField]
+        private float m_Thickness = 0f;
         private float m_Count;
         private int m_Diff;
     }
